A floor, ceiling or roof publishes as a native boundary slab only if the element itself reports a level. Some elements report none although one of their level parameters names it; extrusion roofs with a reference level are the likely case. They fall back to a mesh even when that level is published. Such elements should publish natively on the level their parameters name. An element that reports its own level must keep using it. The mesh warning should also distinguish a slab with no level from one on an unpublished level, and name that level.

The decision between native slab and mesh hinges on the level. TryScheduleNative casts the element to HostObject, passes element.LevelId to TryResolveLevelEntityId, and returns false with a warning when no entity id comes back. As the header comment says, a false result means nothing is queued for the slab and it publishes as a mesh. So whatever LevelId says is the whole story: no other source for the level is consulted.

That is too narrow for roofs. The platform keeps the level of a host element in different parameters depending on how it was made: a footprint roof has a base level, an extrusion roof has a reference level with its own built-in parameter. For the latter, LevelId probably comes back as InvalidElementId, even though the user sees a level in the properties palette. The first clause of the condition in TryResolveLevelEntityId then fails, and the roof is treated as if it had no level.

The second weakness is that one message covers unlike situations. "Slab {ElementId} has no level entity" is logged when the element has no level, when the level has no node in the document's element map, and when the node exists but its ZalsavexObjectId is null. The first is a property of the model element; the other two concern publishing the level. Someone reading the log cannot tell which to look at, and is not told which level is involved.

I split the question in two. First, which level does this element belong to; second, does that level have an entity. GetLevelId answers the first: it returns LevelId when that is valid, and otherwise reads the level parameters that suit the element, returning the first valid id or InvalidElementId. TryResolveLevelEntityId keeps answering the second and loses its own validity clause, because TryScheduleNative now stops earlier on an invalid id.

Take a roof with id 4821 whose LevelId is InvalidElementId and whose reference level is 311, where the node for 311 has an object id. Today the condition stops at its first clause, the out value stays Guid.Empty, and the log says slab 4821 has no level entity. With the new lookup, the base level parameter gives nothing usable, the reference level parameter gives 311, the map finds the node, and the level's object id is returned, so the roof goes on towards BoundarySlab.

Now take a floor 5000 with LevelId 694, where the node for 694 has a null ZalsavexObjectId. Today it returns false with the same generic message as the roof. Afterwards it still returns false and still publishes as a mesh, but the warning says slab 5000 is on level 694, which has no level entity. An element with no level in LevelId or in its parameters also still returns false, with a message saying simply that it has no level.

The order of sources matters. LevelId has to win whenever it is valid, so every element that resolves today resolves to the same entity. I also do not want the parameters to act as a second chance when LevelId is valid but unpublished. Another parameter could name a different level, and attaching the slab to it just because it happens to be published would hide the real cause. For the same reason the search stops at the first valid parameter and does not go looking for a published one.

A more generous alternative is to pick the nearest published level below the slab. I reject it because it invents a relation the model does not contain, and it would need elevations and a tie rule. Reading the parameters only recovers what the author of the model already set. Another option is to test for ExtrusionRoof alone, but a short list of parameters per kind of element covers other roofs that lack LevelId without naming each subclass. Floors and ceilings share LEVEL_PARAM, and roofs get the base level followed by the reference level.

Parameters need some care. get_Parameter returns null when the element does not carry that parameter, and AsElementId can give InvalidElementId when it is present but unset. Both cases have to move on to the next entry, so the loop checks for null as well as for the invalid id. The lists are static and never modified, and the class keeps its implicit parameterless constructor, which is how PendingConversionsCreator creates it.

One point needs checking outside this class: the native conversion itself. If it computes the slab's height offset from element.LevelId, a roof that now arrives with a level taken from a parameter could be placed against the wrong elevation. The entity id passed along is right either way, but the conversion probably deserves a look with an extrusion roof that has a non-zero reference level offset. A roof that was already published as a mesh may also keep that form until it is published afresh; that too is worth confirming.

Several comments stop being true and have to move with the behaviour. The header describes the level resolution as a single step through the element map, the helper's summary lists a valid id among its own conditions, and the remark about short-circuit order describes a clause that no longer belongs there. The class summary should also state that a native slab needs a published level, since that is the rule a reader most needs.

Tests should pin down the precedence first: a valid LevelId is used even when a parameter names another level, and a valid but unpublished LevelId never falls through to a parameter. Next come a roof with only a reference level, which should receive that level's entity id, and an element with no level anywhere, which should return false and queue nothing. The two warnings should be checked separately, including the level id in the second. These cases need real elements, so they probably belong with tests that run inside the host application.

@@ -1,7 +1,8 @@
 /*
  * Decides whether floors, ceilings and roofs publish as native boundary slabs or as meshes, by
- * filling in the hooks of NativePendingConversionsScheduler. TryScheduleNative first resolves the
- * slab's level to a Zalsavex id through the document node's element map, then hands the slab to
+ * filling in the hooks of NativePendingConversionsScheduler. TryScheduleNative first finds the
+ * slab's level, from LevelId or else from a level parameter, and resolves it to a Zalsavex id
+ * through the document node's element map, then hands the slab to
  * RevitPendingConversionsList.BoundarySlab. A false result from either step means nothing is
  * queued for the slab, and the logs say it publishes as a mesh. Slab types take a separate path,
  * filtered by NativeElementTypes.IsSlabType and queued through BoundarySlabType.
@@ -19,10 +20,27 @@
 {
 	/// <summary>
 	/// Schedules <see cref="Floor"/>, <see cref="Ceiling"/> and roof elements, with native slab types.
+	/// A slab goes native only on a published level: the one it reports itself or, when it reports
+	/// none, the one its level parameters name.
 	/// </summary>
 	internal sealed class BoundarySlabPendingConversionsScheduler
 		: NativePendingConversionsScheduler
 	{
+		/// <summary>
+		/// Level parameters of roofs, in the order they are read: the base level of footprint roofs,
+		/// then the reference level of extrusion roofs.
+		/// </summary>
+		private static readonly BuiltInParameter[] RoofLevelParameters =
+		{
+			BuiltInParameter.ROOF_BASE_LEVEL_PARAM,
+			BuiltInParameter.ROOF_CONSTRAINT_LEVEL_PARAM
+		};
+
+		/// <summary>
+		/// Level parameters of floors and ceilings.
+		/// </summary>
+		private static readonly BuiltInParameter[] FloorAndCeilingLevelParameters = { BuiltInParameter.LEVEL_PARAM };
+
 		protected override bool CanSchedule(Element element)
 			=> element is Floor or Ceiling or RoofBase;
 
@@ -46,11 +64,21 @@
 			// The cast holds for elements CanSchedule accepts, since Floor, Ceiling and RoofBase
 			// all derive from HostObject; any other element would throw InvalidCastException here.
 			var element = (HostObject) node.Element;
-			// The level is resolved before anything is queued, so a slab on an unpublished level
-			// returns false and leaves the list untouched.
-			if (!TryResolveLevelEntityId(element.LevelId, documentNode, out var levelEntityId))
+			// The level is resolved before anything is queued, so a slab without a level or on an
+			// unpublished level returns false and leaves the list untouched.
+			var levelId = GetLevelId(element);
+			if (levelId == ElementId.InvalidElementId)
 			{
-				logger.LogWarning("Slab {ElementId} has no level entity. The slab publishes as a mesh.", element.Id.ToLong());
+				logger.LogWarning("Slab {ElementId} has no level. The slab publishes as a mesh.", element.Id.ToLong());
+				return false;
+			}
+
+			if (!TryResolveLevelEntityId(levelId, documentNode, out var levelEntityId))
+			{
+				logger.LogWarning(
+					"Slab {ElementId} is on level {LevelId}, which has no level entity. The slab publishes as a mesh.",
+					element.Id.ToLong(),
+					levelId.ToLong());
 				return false;
 			}
 
@@ -87,18 +115,16 @@
 			=> pendingConversions.BoundarySlabType(options, node, changeType);
 
 		/// <summary>
-		/// A level resolves only when its id is valid, its node exists in this document and it
-		/// already has a Zalsavex object id; otherwise entityId stays Guid.Empty.
+		/// A level resolves only when its node exists in this document and already has a Zalsavex
+		/// object id; otherwise entityId stays Guid.Empty. The caller rules out an invalid id first.
 		/// </summary>
 		private static bool TryResolveLevelEntityId(ElementId levelId, RevitDocumentNodeBase documentNode, out Guid entityId)
 		{
 			// Setting Guid.Empty first assigns the out value on every path, including the false
 			// one.
 			entityId = Guid.Empty;
-			// Short-circuit order matters: an invalid id skips the dictionary lookup. For example,
-			// a valid level whose node has a null ZalsavexObjectId still returns false.
-			if (levelId != ElementId.InvalidElementId
-				&& documentNode.Elements.TryGetValue(levelId, out var levelNode)
+			// A level whose node exists but has a null ZalsavexObjectId still returns false.
+			if (documentNode.Elements.TryGetValue(levelId, out var levelNode)
 				&& levelNode.ZalsavexObjectId is { } zalsavexObjectId)
 			{
 				entityId = zalsavexObjectId;
@@ -107,5 +133,26 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the element's own LevelId when it is valid, otherwise the first valid id among its
+		/// level parameters, or InvalidElementId when none of them names a level.
+		/// </summary>
+		private static ElementId GetLevelId(HostObject element)
+		{
+			if (element.LevelId != ElementId.InvalidElementId)
+				return element.LevelId;
+
+			var levelParameters = element is RoofBase ? RoofLevelParameters : FloorAndCeilingLevelParameters;
+			foreach (var levelParameter in levelParameters)
+			{
+				// Null when the element does not carry the parameter, invalid when it is unset.
+				var levelId = element.get_Parameter(levelParameter)?.AsElementId();
+				if (levelId is not null && levelId != ElementId.InvalidElementId)
+					return levelId;
+			}
+
+			return ElementId.InvalidElementId;
+		}
 	}
 }
